An inventory row bound to a locked position shows its lock marker, yet a click on it still reaches the list exactly like a click on a free row. Any list where locked items cannot be acted on has to catch that itself, and the player gets no hint that the row is inactive. A list should be able to ask, when it binds a row, that clicks be ignored while the position is locked, with the description text tinted in a colour adjustable in the inspector. This must follow lock changes live. Lists that do not ask keep today's behaviour.

The row already knows everything about locks that it needs. Setup ends by setting LockMarker from inv.IsLocked(Position), and OnLockChanged sets the marker again whenever the inventory reports a change for the row's own position. That knowledge stops at the marker, though. OnClicked checks only that m_cb is not null and then calls it with ParentIndex, so a locked row and a free row look the same to whoever receives the click.

That is reasonable as a default, because some lists want clicks on locked rows, perhaps to open details or to unlock the item. It is awkward for a list where a locked item cannot be used. Such a list has to take the index, map it back to a position and ask the inventory about the lock again, although the row settled that question when it drew the marker. The player also sees a row whose text looks fully active.

I want this to be a choice made at binding time, so it becomes a trailing optional parameter on Setup, false by default. A serialized checkbox on the row is the obvious alternative, but the same row prefab may well serve several lists, and the format key already sets the precedent of passing per-list behaviour through Setup. The colour is different: it is a matter of looks, so it belongs in the inspector as a public field, defaulting to gray.

Placing the parameter last matters for compatibility. Calls that pass four or five arguments still compile and get false. A list that wants the option with the default title format can name the argument instead of repeating the key. The plane stats menu keeps an array of these rows for its equipment slots; its Setup calls probably use the short form, and either form keeps its present meaning.

The early return in Setup needs care. It compares index, position, inventory and item, and leaves when all four match. If the option were left out of that comparison, a list that turned it on for an already bound row would be ignored without any sign. So the option joins the condition, and a changed value leads to a full rebind. Callers that never pass it compare false with false, so their repeated refreshes still leave early. The callback and the format key are not part of that comparison today either, and I leave that alone, as it is a separate question.

Both places that set the marker should now do the same three things: set the marker, decide whether clicks are blocked, and adjust the text colour. I put that in one private method, ApplyLockState, called from Setup and from OnLockChanged. Two copies would easily drift apart, and the live path is the one people forget to test. Blocking is simply the lock state combined with the option, kept in one field that OnClicked reads.

OnClicked could ask the inventory again at click time, but then the answer might differ from what the row shows if the lock changed and the event had not yet arrived. Using the stored value means that a row refuses clicks exactly while it is tinted. It relies on the inventory raising OnLocksChanged for every lock change, which the marker already depends on, so this brings in no new assumption.

Restoring the colour is the subtle part. I do not want to hard-code a normal colour, because the prefab decides it and a list may change it. ApplyLockState therefore reads DescriptionField.color at the moment blocking starts and puts that value back when blocking ends. It touches the colour only on such a transition. Without that rule, a row moved from one locked position straight to another would save the gray tint as its normal colour and never recover. It also means a row without the option never has its colour written at all.

Take a row with index 2, white text and a locked position. Under the present lines the marker is active, the text stays white, and a click calls m_cb(2). With the option on, the marker is still active, the text turns to the default gray, and the click returns before the callback is reached. When the inventory then raises the event with newState false for that position, the marker goes off, the text returns to white, and the next click calls m_cb(2). With the option left at false, the locked row still calls m_cb(2) and its text stays white, as now.

A second case is reuse. Suppose that same row is gray for a locked position and is then bound to a free one with the option still on. The rebind passes the early return because the position differs, ApplyLockState receives false, and the saved white comes back. If instead the list binds the same position again with the option off, the new term in the condition lets the rebind through, and the row becomes clickable and white although its marker remains active.

One limit is worth stating. The tint goes through the Text component's colour, so any part of a name that carries its own rich text colour tag would probably keep that colour. I accept this, since the marker and the rest of the text still signal the state. If a list recolours the field while the row is blocked, that colour is lost on unlock; whether any list does so still has to be checked.

Tests should pin down the default first: a locked row without the option passes its index on and keeps its colour. With the option on, they should cover a click while locked, a click after an unlock event, a lock event for some other position having no effect, and a move between two locked positions followed by an unlock giving back the first colour. A last one should toggle only the option on an otherwise identical binding, because that is the case the early return would otherwise swallow.

@@ -3,7 +3,8 @@
  * inventory and a click callback, then Refresh writes the description text and the icon for the
  * item currently at that position. While bound, the row listens to the inventory's lock-change
  * event. The subscription moves to the new inventory on each rebind and is dropped on destroy.
- * Clicks pass the row's index back to the callback.
+ * Clicks pass the row's index back to the callback. A list can ask for clicks to be ignored while
+ * the position is locked; the description text is then tinted for as long as the lock lasts.
  */
 using UnityEngine;
 using System;
@@ -23,16 +24,29 @@
 	public Inventory.InventoryPosition Position;
 
 	public Text DescriptionField;
+	// Description colour while the row ignores clicks because its position is locked.
+	public Color LockedTextColor = Color.gray;
+
+	private bool m_ignoreClicksWhenLocked;
+	// True while the position is locked and the list asked for locked clicks to be ignored.
+	private bool m_clicksBlocked;
+	// The description colour to put back once clicks are no longer blocked.
+	private Color m_normalTextColor;
 	private Action<int> m_cb;
 	private Inventory.StandardInventory m_inv;
 	private string m_descFormatKey;
 
-	public void Setup(int index, Inventory.InventoryPosition pos, Inventory.StandardInventory inv, Action<int> cb, string descFormatKey = "inventory_list_titleformat")
+	// With ignoreClicksWhenLocked set, the callback is not invoked while the position is locked and
+	// the description uses LockedTextColor. By default a locked row stays clickable and only shows
+	// its lock marker.
+	public void Setup(int index, Inventory.InventoryPosition pos, Inventory.StandardInventory inv, Action<int> cb, string descFormatKey = "inventory_list_titleformat", bool ignoreClicksWhenLocked = false)
 	{
 		InventoryItem inventoryItem = inv.Get(pos);
-		// Returns early when the index, position, inventory and item all match the current
-		// binding, so repeated list refreshes don't rebuild the text or the icon.
-		if (index == ParentIndex && pos == Position && inv == m_inv && Item == inventoryItem)
+		// Returns early when the index, position, inventory, item and locked-click option all
+		// match the current binding, so repeated list refreshes don't rebuild the text or the
+		// icon.
+		if (index == ParentIndex && pos == Position && inv == m_inv && Item == inventoryItem
+			&& ignoreClicksWhenLocked == m_ignoreClicksWhenLocked)
 		{
 			return;
 		}
@@ -45,12 +59,35 @@
 		}
 		m_inv = inv;
 		m_descFormatKey = descFormatKey;
+		m_ignoreClicksWhenLocked = ignoreClicksWhenLocked;
 		Refresh(inventoryItem);
 		// Removing before adding keeps a single handler even when the same inventory is bound
 		// again.
 		inv.OnLocksChanged -= OnLockChanged;
 		inv.OnLocksChanged += OnLockChanged;
-		LockMarker.SetActive(inv.IsLocked(Position));
+		ApplyLockState(inv.IsLocked(Position));
+	}
+
+	private void ApplyLockState(bool locked)
+	{
+		LockMarker.SetActive(locked);
+		bool blockClicks = locked && m_ignoreClicksWhenLocked;
+		// The colour is only touched when blocking starts or ends. Moving from one locked position
+		// to another must not store the tint as the normal colour.
+		if (blockClicks == m_clicksBlocked)
+		{
+			return;
+		}
+		m_clicksBlocked = blockClicks;
+		if (blockClicks)
+		{
+			m_normalTextColor = DescriptionField.color;
+			DescriptionField.color = LockedTextColor;
+		}
+		else
+		{
+			DescriptionField.color = m_normalTextColor;
+		}
 	}
 
 	private void Refresh(InventoryItem newItem)
@@ -94,16 +131,21 @@
 
 	public void OnClicked()
 	{
+		// Matches what the row shows: a tinted row does not pass clicks on.
+		if (m_clicksBlocked)
+		{
+			return;
+		}
 		if (m_cb != null)
 		{
 			m_cb(ParentIndex);
 		}
 	}
 	void OnLockChanged(Inventory.InventoryPosition changedPos, bool newState) {
-		// The row reacts only to its own position, updating the lock marker and then redrawing
-		// from the inventory's current item.
+		// The row reacts only to its own position, updating the lock marker, the click blocking
+		// and the text colour, and then redrawing from the inventory's current item.
 		if (changedPos == Position) {
-			LockMarker.SetActive(newState); 
+			ApplyLockState(newState);
 			Refresh(m_inv.Get(Position));
 		}
 
